In the income rates grid, a crop with no saved price of its own always opens at 0 per "bu", even when prices are already saved for its crop group. Replanting a field to another variety, or adding one mid-season, therefore means entering a known price and unit again. Such a crop should open with a price and unit already saved for its group that year: the unit most of the group's saved entries use, and the highest price in that unit. Crops with their own saved entry, even at zero, and groups with nothing saved must open as they do now.

Each distinct planted crop becomes a CropPriceItem that begins with PricePerUnit 0 and Unit "bu". The only thing that can replace those values is a saved item matching on a non-empty equal CropVarietyId or on an equal CropName. When neither matches, savedItem is null, the block that copies price and unit is skipped, and the row keeps 0 and "bu". The group name is already on the item at that point, but nothing in the lookup consults it.

That is a gap because the saved data is organised by group as well. GetIncomeData writes one item per variety in either mode, and grouped crops all receive the group price. Suppose a farm has Corn priced as a group, with one saved item: name "Corn A", group "Corn", 4.50 per "bu". The planting is then changed to "Corn B" with a different variety ID. Today "Corn B" matches nothing and opens at 0, so the Corn price appears to have vanished although it is still in the saved list. With a group lookup, "Corn B" opens at 4.50 per "bu".

I want the group lookup to be strictly a second choice. The existing match stays exactly as it is, and only a null result goes on to the group. This matters for zero: a crop whose own saved item holds Price 0 has a match, so it stays at 0 and is not overwritten by a sibling's price. Using the result through the same savedItem variable also means the blank-unit fallback to "bu" applies to it without a second copy of the assignments.

A group priced by variety can hold several different saved prices, so I need a rule for choosing one. Taking the highest price outright is the simplest, and it is how a group row picks its figure. It goes wrong as soon as units differ, though, because 160 per "ton" is not a better price than 5 per "bu". So I settle the unit first, taking the one most of the group's saved items use, and then take the highest price within it. With saved Corn items of 5.00 "bu", 5.40 "bu" and 160 "ton", a newly planted variety opens at 0 "bu" today and at 5.40 "bu" afterwards. A blank saved unit counts as "bu", and a tie goes to the unit that comes first in saved order.

An alternative is to fill in unpriced crops from their planted siblings once every item is built. That fails in the replanting case, where the only variety that had a price is no longer planted and so has no item. Searching the saved list covers it, since that list still contains the dropped variety. The cost is that a dropped variety's price can be the one chosen in a by-variety group. I accept that, because the value is only a starting point and the user can edit the row.

The comparison on group name is exact. A saved item with an empty group name, if older data has any, simply does not take part, and the crop then opens at 0 and "bu" as before. The same holds when the saved list is null or has nothing for the group.

The owner passes the year's saved income in on load and on crop year change, and saves when DataChanged fires. No signature changes, so those calls are unaffected. Filling in the starting price should not itself trigger a save, since the handlers are probably attached only when the display list is rebuilt, but that is worth checking. What does change is that the next save stores the starting price for such a crop where it used to store 0, at least for a group priced by variety.

Tests should pin down the replanted crop taking 4.50 "bu", the mixed-unit group giving 5.40 "bu", and a crop with its own saved zero staying at zero beside a priced sibling. They should also cover a crop whose group has nothing saved, which must still open at 0 and "bu", and a tie between units, which must follow saved order. The comment on GetIncomeData should mention that the group name it writes is now relied on when loading.

@@ -1,7 +1,8 @@
 /*
  * Builds the crop price grid for a farm's crop year. LoadCropsForYear turns the year's plantings
  * into one CropPriceItem per distinct planted-crop string, grouped by crop group and seeded from
- * saved prices. RebuildDisplayList then shows either each variety row or a single group row per
+ * saved prices. A crop with no saved price of its own starts from what is saved for its group.
+ * RebuildDisplayList then shows either each variety row or a single group row per
  * group, depending on the group's by-variety setting. A group row's price or unit edit is copied
  * to its varieties, and any price or unit edit raises DataChanged for the owner to save.
  * GetIncomeData writes out one item per variety in either mode, using the group price for grouped
@@ -103,6 +104,7 @@
                     CropVarietyId = crop.Value.varietyId,
                     CropName = crop.Key,
                     CropGroupName = crop.Value.groupName,
+                    // This price and unit stay when nothing is saved for the crop or its group.
                     PricePerUnit = 0,
                     Unit = "bu",
                 };
@@ -114,6 +116,11 @@
                     (s.CropVarietyId != Guid.Empty && s.CropVarietyId == crop.Value.varietyId) ||
                     s.CropName == crop.Key);
 
+                // A crop without a saved item of its own, such as a newly planted variety, starts
+                // from its group's saved price. A crop saved with a price of 0 has a match above
+                // and keeps its 0.
+                savedItem ??= FindGroupStartingItem(savedItems, item.CropGroupName);
+
                 if (savedItem != null)
                 {
                     item.PricePerUnit = savedItem.Price;
@@ -127,6 +134,29 @@
             }
 
             RebuildDisplayList();
+        }
+
+        /// <summary>
+        /// Finds the saved item whose price and unit a crop with no saved item of its own starts
+        /// from, or null when nothing is saved for its group. Saved items of varieties that are no
+        /// longer planted count too, so replanting to another variety keeps the group's price.
+        /// </summary>
+        private static YppIncomeItem? FindGroupStartingItem(List<YppIncomeItem>? savedItems, string cropGroupName)
+        {
+            var groupItems = savedItems?.Where(s => s.CropGroupName == cropGroupName).ToList();
+            if (groupItems == null || groupItems.Count == 0)
+                return null;
+
+            // Prices in different units cannot be compared, so the unit used by most of the
+            // group's saved items is settled first. On a tie, the unit that comes first in saved
+            // order is used. A blank saved unit counts as "bu".
+            var commonUnitItems = groupItems
+                .GroupBy(s => string.IsNullOrEmpty(s.Unit) ? "bu" : s.Unit)
+                .OrderByDescending(g => g.Count())
+                .First();
+
+            // The highest price is used, as it is for a group row.
+            return commonUnitItems.MaxBy(s => s.Price);
         }
 
         private void RebuildDisplayList()
@@ -231,7 +261,8 @@
 
         /// <summary>
         /// Emits one item per variety in both modes, so a group later switched to by-variety still
-        /// finds a saved price for each variety.
+        /// finds a saved price for each variety. The group name is written with every item because
+        /// a variety planted later starts from what is saved for its group.
         /// </summary>
         public List<YppIncomeItem> GetIncomeData()
         {
